The numbers behind the rule mode, the rule class and the rule phase depend only on where each member stands in its list. Rule mode and rule class are cast into each other, yet nothing keeps them in step: a member inserted into one list alone would silently turn one kind of rule into another. A phase inserted in the middle would renumber every phase after it, which breaks any number already stored. Please make these numbers hold when the lists are extended or rearranged. Every member must keep its present name and value.

The three rule enums take their numbers from position alone. ERuleMode lists Random, Fixed, Rune and Suite, and its comment promises that a cast to or from ERuleClass lands on the member of the same name. ERuleClass repeats the four names, and its comment says only that the order is the same. The promise is true today, but it rests on two separate lists being maintained identically by hand. EPropertyRulePhase has the same dependence on position, with twelve members running from 0 to 11.

No value is wrong at present, so this is a latent fault and not a wrong result I can trigger now. What makes it worth fixing is how it would fail. Suppose someone inserts a new mode between Random and Fixed in ERuleMode and forgets the other enum. Rune then becomes 3 there, while 3 in ERuleClass is still Suite. Casting ERuleMode.Rune to ERuleClass would give Suite, with no compile error and no exception, because an enum cast only carries the number across.

For the mode and class pair, I want one enum to own the numbers and the other to refer to it. ERuleMode gets the explicit values 0 to 3, and each ERuleClass member is defined as the int value of its namesake in ERuleMode. The cast in the initialiser is required, since C# does not convert one enum to the underlying type of another implicitly, and the result is still a compile-time constant. Writing 0 to 3 in both enums would protect against insertion, but would leave two sets of literals that can drift apart. A conversion helper would be worse still: existing casts would go on bypassing it.

Taking Rune as the example, the present lines give 2 in both enums, so casting ERuleMode.Rune yields ERuleClass.Rune. The new lines give exactly the same 2 and the same result. The difference appears when the list changes. If Rune were ever moved to another position in ERuleMode it would still be 2, and if its number were deliberately changed, ERuleClass.Rune would follow it. Renaming or removing a mode would stop ERuleClass from compiling, which is the loud failure I want.

The phases have no partner enum, so plain numbers are enough. CalcDamage_PostRecv is 5 now and stays 5. Under the present lines, a phase inserted straight after CalcDamage_Dodge would push it to 6, and a previously stored 5 would then read as CalcDamage_PreRecv. With explicit numbers the stored 5 keeps its meaning. The enum also carries the LuaBind attribute, so scripts probably see these values too, and that is another reason not to let them move.

Explicit values bring a trap of their own. A member added without a number takes the previous one plus one, so an unnumbered phase placed after CalcDamage_Add would become 4 and share a value with CalcDamage_PreRecv, which C# accepts without complaint. The phase comment therefore has to say that a new phase takes the next free number wherever it stands. Likewise, a mode added without a matching class still casts to a value with no name. The language does not catch that, so the ERuleMode comment should ask for both.

The other comments need care as well. The header says that only EEquipPart.Count and the two flag enums set explicit values, which stops being true, so it has to name the three rule enums. Its statement that most members are numbered implicitly can remain, because I am limiting this to those three. The ERuleClass comment should describe the link to ERuleMode and no longer a shared order.

Callers should notice nothing: names, values and declaration order are all unchanged. A test should pin the literal numbers, 0 to 3 for the modes and 0 to 11 for the phases, so that an accidental renumbering fails. It should also cast every ERuleMode member to ERuleClass and compare the names, then do the same in the other direction. That loop would also catch a mode added without its class, which the definitions alone cannot.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums shared by items, equipment rules, services and map cells. Most members take
  * implicit values counted from 0 in declaration order, so those numbers are what gets stored or
- * cast. EEquipPart.Count and the two flag enums set their values explicitly. EServiceMode and
+ * cast. EEquipPart.Count, the two flag enums and the rule enums ERuleMode, ERuleClass and
+ * EPropertyRulePhase set their values explicitly. EServiceMode and
  * JumpRoutine are bit flags whose members combine with | and are tested with &.
  */
 using System;
@@ -15,24 +16,24 @@
     public enum ERuleMode
     {
         /// <summary>
-        /// Random is 0, Fixed 1, Rune 2 and Suite 3. ERuleClass has the same numbers, so a cast
-        /// between the two enums maps each member to its namesake.
+        /// ERuleClass takes its numbers from these members, so a cast between the two enums maps
+        /// each member to its namesake. A member added here needs its namesake there as well.
         /// </summary>
-        Random,
-        Fixed,
-        Rune,
-        Suite,
-    }
-
-    /// <summary>
-    /// The rule class of a rule prototype; the same order as ERuleMode.
+        Random = 0,
+        Fixed = 1,
+        Rune = 2,
+        Suite = 3,
+    }
+
+    /// <summary>
+    /// The rule class of a rule prototype; each member has the number of its namesake in ERuleMode.
     /// </summary>
     public enum ERuleClass
     {
-        Random,
-        Fixed,
-        Rune,
-        Suite,
+        Random = (int)ERuleMode.Random,
+        Fixed = (int)ERuleMode.Fixed,
+        Rune = (int)ERuleMode.Rune,
+        Suite = (int)ERuleMode.Suite,
     }
 
     /// <summary>
@@ -180,23 +181,24 @@
     }
 
     /// <summary>
-    /// Phases take the values 0 (None) to 11 (HitPointChanged) in declaration order.
+    /// Phases are numbered from 0 (None) to 11 (HitPointChanged). A new phase takes the next free
+    /// number, wherever it stands in the list, so that the others keep theirs.
     /// </summary>
     [LuaInterface.LuaBind]
     public enum EPropertyRulePhase
     {
-        None,
-        CalcDamage_Dodge,
-        CalcDamage_Before,
-        CalcDamage_Add,
-        CalcDamage_PreRecv,
-        CalcDamage_PostRecv,
-        Buff_Start,
-        Strike_Post,
-        Striken_Post,
-        Die,
-        EnergyChanged,
-        HitPointChanged,
+        None = 0,
+        CalcDamage_Dodge = 1,
+        CalcDamage_Before = 2,
+        CalcDamage_Add = 3,
+        CalcDamage_PreRecv = 4,
+        CalcDamage_PostRecv = 5,
+        Buff_Start = 6,
+        Strike_Post = 7,
+        Striken_Post = 8,
+        Die = 9,
+        EnergyChanged = 10,
+        HitPointChanged = 11,
     }
 
     /// <summary>
